The building tests set up their fake world by repeating the same recipes for each building. The exhibit, parking lot and lab context menus each create the same normal view, upgrading view and region anchor by hand. Template holders are made and deactivated separately for the main world and the lab. The save entry for a finished level 1 building is written out four times, with its uid typed twice in each. Please state each recipe once, so that adding a building takes little code and its set-up cannot drift from the others. Every test should keep its present checks, figures and object names.

The set-up code for these tests does three things again and again. It makes an object that holds templates, it makes templates that carry one component, and it writes a save entry for a building that is already finished. Each of these is spelled out in full wherever it is needed, so a reader has to compare long lines to learn whether two buildings are set up alike on purpose or differ by accident.

The context menus show this best. The exhibit menu, the parking lot menu and the lab menu all need a child called Normal, a child called Upgrading and a child called Region whose transform becomes the anchor. Today that is three assignments per menu, nine in all, and the three strings are typed three times. If a fourth building gets a menu, its author has to find out which of the exhibit's many parts are common and which, such as the New and SlotIn badges, belong to the exhibit alone.

The save entries have a different weakness. The hall appears twice with CollectState 1, and the lab and the parking lot once each without it. Every one of the four sets State to Building.FINISHED and UpgradeLevel to 1, and every one types the uid and then the uid again with "-1" after it. That suffix has to agree with the unique id of the building placed in the scene. A slip in one of the two strings would probably leave the plot empty, and the test would then fail some distance from the cause.

I want one helper for the entry, taking the museum and the uid. It builds the PBBuilding, derives UniqueId from the uid, stores it as the only item in museum.Buildings and returns it. Returning it matters because the hall needs one more value than the others. The hall's own helper can set CollectState on the returned object, and the lab and the parking lot never touch that property, just as they do not today.

Take the parking lot as an example. Now the callback assigns a list with one entry whose Uid is "parking", UniqueId is "parking-1", State is Building.FINISHED and UpgradeLevel is 1. With the helper, passing "parking" gives a list with one entry holding exactly those four values. For the hall, the literal in the bank test gives "hall", "hall-1", finished, level 1 and CollectState 1. The hall helper gives the same five values, with CollectState set just after the entry goes into the list instead of in the initialiser. The callback has not returned at that point, so the difference should have no effect on anything that reads the save later.

FinishedHallAndBank keeps its name and its parameters, since some tests pass it a bank level. It still writes the bank with uid "Bank" and the given level, and then leaves the hall to the new helper. The test that starts with no bank in the save can then pass the hall helper straight to StartWorld, because its signature is that of an Action<PBMuseum>. That also makes the point of that test plainer: a hall and nothing else.

I considered an optional collect state argument on the general helper. It would force me to choose a default and assign it for the lab and the parking lot, where nothing is assigned now. The default of that property is probably zero, but the refactor should not have to depend on it. Setting it only for the hall avoids the question.

For the menus, the obvious idea is a generic helper constrained to a common base class. The three menu types probably have one, but I would have to confirm its name and which members it declares. A helper that takes the menu's object and hands back the two views and the anchor through out parameters needs no such knowledge. Each caller still names the members it fills, and the compiler still checks them. Reflection through the existing Set helper would be worse: it looks only at non-public fields, and it would turn a misspelt name into a failure at run time.

Passing members as out arguments works only if they are fields of exactly the types GameObject and Transform. For public references on Unity components that is the usual form, and the values assigned to them today are of those types. I still have to confirm it by compiling, since a property in that position would be rejected. If that happened, the fault would show at once and not as a changed test result.

Adding one component to a fresh template is the other recurring step: Prefab followed by AddComponent, for the tooltips, the buttons and the explorer's empty plot. A generic overload of Prefab covers it and returns the component. Calls without a type argument still resolve to the existing method, because the type cannot be inferred from a GameObject and a string. Constraining it to Component suits everything it is used for, and Place already calls AddComponent with a type parameter in the same way.

I leave some spots alone. The collect panel keeps its two steps, because the menu needs both the object and its Text. The construction tooltip stacks several labels and a slider on one object, so only its creation becomes shorter. The explorer's saved entry is probably best left too, since it uses its own data type and goes into its own museum member instead of the list of buildings.

The inactive holder deserves a helper although it is only two statements. The main world and the lab both depend on it being inactive, and the reason is explained only beside the first. Moving that explanation to the helper puts it where both uses meet. The holder names, "Prefabs" and "LabPrefabs", stay as arguments, so the objects keep the names they have.

Order is worth keeping, because Prefab registers each object in Resources under its own name and the menus reuse names such as Normal and Upgrade. I keep the order of creation within each menu: collect button, panel, upgrade button, the two views, the region, then the badges. The parking lot menu still follows the exhibit menu. So for "Normal" the registrations happen in the same sequence as now, and the exhibit menu still ends up with the same children in the same positions.

No new test is called for, since the outcome is set-up code that gives the same world as before. The existing assertions are what should pin it down. The clone name "Exhibit_Context_P(Clone)" and the "+40" label would catch a broken exhibit menu or hall entry, the 520 and 3 in the test of what the bank cannot hold would catch a lost CollectState, and the parking lot figures would catch a wrong uid or level. None of those checks should need to move, and if one does, the refactor is wrong.

@@ -77,12 +77,9 @@
 			Place<BankState>("Bank", new Vector3(-100, 0, 0));
 			Place<ParkingLotState>("parking", new Vector3(0, 100, 0));
 
-			var prefabs = new GameObject("Prefabs");
-			// The holder is inactive, so every template under it stays inert. Only the clones the
-			// game makes are live, and they carry the "(Clone)" suffix that the tests check.
-			prefabs.SetActive(false);
+			GameObject prefabs = PrefabHolder("Prefabs");
 			// The explorer's empty plot carries the construction effect, anchored on itself.
-			var explorerPlot = Prefab(prefabs, "Explorer_0").AddComponent<BuildingConstructionEffect>();
+			var explorerPlot = Prefab<BuildingConstructionEffect>(prefabs, "Explorer_0");
 			explorerPlot.anchor = explorerPlot.transform;
 			GameObject scaffolding = Prefab(prefabs, "ConstructionEffect_P");
 			var scaffoldingController = scaffolding.AddComponent<ConstructionEffectController>();
@@ -93,11 +90,11 @@
 			// Models and effects that the game only loads by name, and that need no components.
 			foreach (string name in new[] { "Hall_0", "Hall_1", "Hall_2", "Explorer_1", "Explorer_2", "SubmenuTitle__P", "BuildingUpgradedWorldEffect_Common_P", "BuildingUpgradedWorldEffect_Exhibit_P", "Bank_0", "Bank_1", "Parking_0", "Parking_1" })
 				Prefab(prefabs, name);
-			Prefab(prefabs, "CompleteTooltip_P").AddComponent<CompleteTooltip>();
-			Prefab(prefabs, "CollectTooltip_P").AddComponent<CollectTooltip>();
+			Prefab<CompleteTooltip>(prefabs, "CompleteTooltip_P");
+			Prefab<CollectTooltip>(prefabs, "CollectTooltip_P");
 			// The tooltip's labels all sit on one object. The tests read timeLeftLabel and
 			// instantFinishLabel.
-			var construction = Prefab(prefabs, "ConstructionTooltip_P").AddComponent<ConstructionTooltip>();
+			var construction = Prefab<ConstructionTooltip>(prefabs, "ConstructionTooltip_P");
 			construction.regionImageAnchor = construction.transform;
 			construction.progressBar = construction.gameObject.AddComponent<Slider>();
 			construction.titleLabel = construction.gameObject.AddComponent<Text>();
@@ -114,22 +111,17 @@
 			Set(effectController, "fxPrefab", fx);
 			Set(effectController, "fxContainer", Prefab(effect, "Container").transform);
 
-			GameObject menuObject = Prefab(prefabs, "Exhibit_Context_P");
-			var menu = menuObject.AddComponent<ExhibitContextMenu>();
-			menu.collectButton = Prefab(menuObject, "Collect").AddComponent<Button>();
-			menu.collectTextPanel = Prefab(menuObject, "CollectPanel");
+			var menu = Prefab<ExhibitContextMenu>(prefabs, "Exhibit_Context_P");
+			menu.collectButton = Prefab<Button>(menu.gameObject, "Collect");
+			menu.collectTextPanel = Prefab(menu.gameObject, "CollectPanel");
 			menu.collectText = menu.collectTextPanel.AddComponent<Text>();
-			menu.upgradeButton = Prefab(menuObject, "Upgrade").AddComponent<Button>();
-			menu.normalView = Prefab(menuObject, "Normal");
-			menu.upgradingView = Prefab(menuObject, "Upgrading");
-			menu.regionImageAnchor = Prefab(menuObject, "Region").transform;
-			menu.newBadge = Prefab(menuObject, "New");
-			menu.slotInBadge = Prefab(menuObject, "SlotIn");
-			var parkingMenu = Prefab(prefabs, "ParkingLot_Context_P").AddComponent<ParkingLotContextMenu>();
-			parkingMenu.upgradeButton = Prefab(parkingMenu.gameObject, "Upgrade").AddComponent<Button>();
-			parkingMenu.normalView = Prefab(parkingMenu.gameObject, "Normal");
-			parkingMenu.upgradingView = Prefab(parkingMenu.gameObject, "Upgrading");
-			parkingMenu.regionImageAnchor = Prefab(parkingMenu.gameObject, "Region").transform;
+			menu.upgradeButton = Prefab<Button>(menu.gameObject, "Upgrade");
+			MenuViews(menu.gameObject, out menu.normalView, out menu.upgradingView, out menu.regionImageAnchor);
+			menu.newBadge = Prefab(menu.gameObject, "New");
+			menu.slotInBadge = Prefab(menu.gameObject, "SlotIn");
+			var parkingMenu = Prefab<ParkingLotContextMenu>(prefabs, "ParkingLot_Context_P");
+			parkingMenu.upgradeButton = Prefab<Button>(parkingMenu.gameObject, "Upgrade");
+			MenuViews(parkingMenu.gameObject, out parkingMenu.normalView, out parkingMenu.upgradingView, out parkingMenu.regionImageAnchor);
 			// Friends' gifts land on this island. (0, 20, 0) is where the gift test taps, and the
 			// drop's box collider makes it hittable.
 			var island = new GameObject("IslandDrops").AddComponent<IslandDropsManager>();
@@ -168,6 +160,38 @@
 		}
 
 		/// <summary>
+		/// Creates and registers a child in the same way, adds one component to it and returns
+		/// that component.
+		/// </summary>
+		static T Prefab<T>(GameObject parent, string name) where T : Component
+		{
+			return Prefab(parent, name).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Creates the object that templates are placed under. It is inactive, so every template
+		/// under it stays inert. Only the clones the game makes are live, and they carry the
+		/// "(Clone)" suffix that the tests check.
+		/// </summary>
+		static GameObject PrefabHolder(string name)
+		{
+			var holder = new GameObject(name);
+			holder.SetActive(false);
+			return holder;
+		}
+
+		/// <summary>
+		/// Creates the parts that every building's context menu has: the view for a building at
+		/// rest, the view for one being upgraded, and the anchor of the region image.
+		/// </summary>
+		static void MenuViews(GameObject menuObject, out GameObject normalView, out GameObject upgradingView, out Transform regionImageAnchor)
+		{
+			normalView = Prefab(menuObject, "Normal");
+			upgradingView = Prefab(menuObject, "Upgrading");
+			regionImageAnchor = Prefab(menuObject, "Region").transform;
+		}
+
+		/// <summary>
 		/// Uses reflection on private instance fields. If the field name does not match, GetField
 		/// returns null and the call throws.
 		/// </summary>
@@ -204,13 +228,34 @@
 		}
 
 		/// <summary>
+		/// Makes a finished level 1 building the only entry in the save's list of buildings. The
+		/// unique id is formed as Place forms it, so the entry belongs to the building placed
+		/// under the same uid. The entry is returned for a test that needs more set on it.
+		/// </summary>
+		static PBBuilding FinishedBuilding(PBMuseum museum, string uid)
+		{
+			var building = new PBBuilding { Uid = uid, UniqueId = uid + "-1", State = Building.FINISHED, UpgradeLevel = 1 };
+			museum.Buildings = new List<PBBuilding> { building };
+			return building;
+		}
+
+		/// <summary>
 		/// CollectState 1 leaves the hall's first income of 40 waiting, which the menu shows as
 		/// "+40".
 		/// </summary>
+		static void FinishedHall(PBMuseum museum)
+		{
+			FinishedBuilding(museum, "hall").CollectState = 1;
+		}
+
+		/// <summary>
+		/// The finished hall with its income waiting, and a bank whose level sets how much regular
+		/// currency the player can hold.
+		/// </summary>
 		static void FinishedHallAndBank(PBMuseum museum, int bankLevel)
 		{
 			museum.Bank = new PBBank { Uid = "Bank", UpgradeLevel = bankLevel };
-			museum.Buildings = new List<PBBuilding> { new PBBuilding { Uid = "hall", UniqueId = "hall-1", State = Building.FINISHED, UpgradeLevel = 1, CollectState = 1 } };
+			FinishedHall(museum);
 		}
 
 		[Fact]
@@ -402,19 +447,15 @@
 			Server.SetTable("CameraConfig", "{\"cam\": {\"ZoomPlayerXP\": [30, 60], \"StabilityPlayerXP\": [5], \"CapacityPlayerXP\": [5]}}");
 			StartWorld(museum =>
 			{
-				museum.Buildings = new List<PBBuilding> { new PBBuilding { Uid = "lab", UniqueId = "lab-1", State = Building.FINISHED, UpgradeLevel = 1 } };
+				FinishedBuilding(museum, "lab");
 				GeneralManager.Instance.Player.PlayerDO.Cameras = new Dictionary<string, PBCamera> { { "cam", new PBCamera { Zoom = zoom } } };
 				// The lab is placed and its templates are registered inside the save callback,
 				// because BuildWorld makes only the fixed buildings.
 				Place<LabState>("lab", new Vector3(-30, 0, 0));
-				var prefabs = new GameObject("LabPrefabs");
-				prefabs.SetActive(false);
+				GameObject prefabs = PrefabHolder("LabPrefabs");
 				Prefab(prefabs, "Lab_1");
-				GameObject menuObject = Prefab(prefabs, "Lab_Context_P");
-				var menu = menuObject.AddComponent<LabContextMenu>();
-				menu.normalView = Prefab(menuObject, "Normal");
-				menu.upgradingView = Prefab(menuObject, "Upgrading");
-				menu.regionImageAnchor = Prefab(menuObject, "Region").transform;
+				var menu = Prefab<LabContextMenu>(prefabs, "Lab_Context_P");
+				MenuViews(menu.gameObject, out menu.normalView, out menu.upgradingView, out menu.regionImageAnchor);
 			});
 			Tap(new Vector3(-30, 0, 0));
 			Find<LabContextMenu>().OnBuildButton();
@@ -510,7 +551,7 @@
 		{
 			// With no bank in the save the cap is 0, so collecting leaves 500 and the income
 			// waits.
-			StartWorld(museum => museum.Buildings = new List<PBBuilding> { new PBBuilding { Uid = "hall", UniqueId = "hall-1", State = Building.FINISHED, UpgradeLevel = 1, CollectState = 1 } });
+			StartWorld(FinishedHall);
 			IPlayer player = GeneralManager.Instance.Player;
 			BuildingCollect collect = Find<ExhibitState>().GetComponent<BuildingCollect>();
 			collect.CollectNow();
@@ -536,7 +577,7 @@
 		{
 			// The parking lot at level 1 holds 30 visitors and 45 at level 2, shown as "+15", for
 			// a price of 600.
-			StartWorld(museum => museum.Buildings = new List<PBBuilding> { new PBBuilding { Uid = "parking", UniqueId = "parking-1", State = Building.FINISHED, UpgradeLevel = 1 } });
+			StartWorld(museum => FinishedBuilding(museum, "parking"));
 			Tap(Find<ParkingLotState>().transform.position);
 			ParkingLotContextMenu menu = Find<ParkingLotContextMenu>();
 			menu.OnUpgradeButton();
